The rotation and scale gizmos can only be dragged continuously. There is no way to turn a handle in fixed angle increments, such as 15°, or to move a scale handle in fixed steps along its axis. This makes precise, repeatable values hard to hit by hand. The shared manipulator geometry should be able to quantize the angle around an axis and the position along an axis to a chosen step. Callers that ask for no step must see exactly today's results.

Both manipulators get their drag values from this small static helper. The rotation manipulator asks `AngleAround` for the angle of the plane hit point around the active axis. That angle is a raw `Math.Atan2` result, so it varies continuously in [-π, π]. The scale manipulator asks `ClosestOnAxis` for the parameter `s` of the nearest point on the axis line, which is the raw quotient `(b * e - c * d) / denominator`. Neither value can come out in fixed increments. Snapping is usually the first thing people want from a gizmo, and today every manipulator would have to round on its own.

The rounding belongs here, next to the place where these two quantities are defined. I add an optional trailing `step` parameter to `AngleAround` and to `ClosestOnAxis`, both defaulting to 0, and one shared `Snap` helper that rounds a value to the nearest multiple of a step. An optional parameter after the `out` parameter is legal in C#. Every existing call, such as `ClosestOnAxis(ray, ManipulatorMath.Axes[Active_Axis], out var position)` and `AngleAround(Active_Axis, point)`, still compiles and binds `step` to 0. I considered adding separate snapped variants of each method, but that doubles the surface for one extra argument. I make `Snap` public, because a manipulator may later want to snap a derived quantity such as a final scale factor instead of the raw axis parameter.

Edge cases come first. A step of 0, a negative step, NaN (the `!(step > 0)` test catches it) or infinity must leave the value untouched, so the default path is bit-for-bit what it is today. For the rounding mode I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. That keeps snapping symmetric around zero and free of the even/odd bias. The division is done in double so small steps do not lose much precision. The snapped angle is not re-wrapped: if the step does not divide π evenly, a point near ±π can snap to a multiple just past π. That is still the nearest multiple and a consistent absolute angle, so differences between two snapped angles stay correct. `ClosestOnAxis` still returns false with `s = 0` for a parallel ray, and snapping 0 gives 0, so that case is unchanged.

The `step` is in the units of the values it snaps. For `AngleAround` that is radians. For `ClosestOnAxis` it is the local gizmo space that `ToLocal` produces, the same space the scale manipulator probably compares against `Gizmo_Size`. The doc comments say so, and `AngleAround`'s summary gets a param line instead of being rewritten, since its description of direction stays true.

Two examples. Take `AngleAround(2, (1, 0.5, 0))`. Around z the angle runs from x toward y, so it is atan2(0.5, 1) ≈ 0.463648, and that is what it returns today and with no step. With a step of π/12 ≈ 0.261799 the ratio is about 1.771, which rounds to 2, giving ≈ 0.523599 (30°). The point (1, 1, 0) gives 0.785398 both ways, because it already sits on a multiple. For `ClosestOnAxis`, a raw s of 1.37 with a step of 0.25 becomes 1.25. A raw s of -0.125 is exactly a midpoint: it becomes -0.25 with away-from-zero rounding, where banker's rounding would have given 0.

Tests should pin these cases down. A step of 0 or a negative step must return the raw value. The angle and axis examples above must hold. A midpoint must round away from zero in both signs. The parallel-ray case must still return false with s equal to 0.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>The parameter s of the point s*axis on the axis line closest to the ray; false when they are parallel.</summary>
-        public static bool ClosestOnAxis(Ray ray, Vector3 axis, out float s)
+        /// <param name="step">When positive, s is rounded to the nearest multiple of it (in the same local units), so drags along the axis move in fixed increments.</param>
+        public static bool ClosestOnAxis(Ray ray, Vector3 axis, out float s, float step = 0)
         {
             var b = Vector3.Dot(axis, ray.Direction);
             var c = Vector3.Dot(ray.Direction, ray.Direction);
@@ -41,16 +42,25 @@
             s = 0;
             if (Math.Abs(denominator) < 1e-6f)
                 return false;
-            s = (b * e - c * d) / denominator;
+            s = Snap((b * e - c * d) / denominator, step);
             return true;
         }
 
         /// <summary>The angle of a point around an axis: from the next axis toward the one after (x: y to z, y: z to x, z: x to y).</summary>
-        public static float AngleAround(int axis, Vector3 point)
-            => (float)Math.Atan2(Vector3.Dot(point, Axes[(axis + 2) % 3]), Vector3.Dot(point, Axes[(axis + 1) % 3]));
+        /// <param name="step">When positive, the angle is rounded to the nearest multiple of it (in radians), so turns move in fixed increments.</param>
+        public static float AngleAround(int axis, Vector3 point, float step = 0)
+            => Snap((float)Math.Atan2(Vector3.Dot(point, Axes[(axis + 2) % 3]), Vector3.Dot(point, Axes[(axis + 1) % 3])), step);
 
         /// <summary>The world matrix of a unit box scaled to size, turned by the orientation given and placed at the center.</summary>
         public static Matrix Box(Vector3 size, Matrix orientation, Vector3 center, Matrix transformation)
             => Matrix.Scaling(size) * orientation * Matrix.Translation(center) * transformation;
+
+        /// <summary>The value rounded to the nearest multiple of step, halves away from zero; unchanged when step is not a positive finite number.</summary>
+        public static float Snap(float value, float step)
+        {
+            if (!(step > 0) || float.IsInfinity(step))
+                return value;
+            return (float)(Math.Round(value / (double)step, MidpointRounding.AwayFromZero) * step);
+        }
     }
 }
